When a ColorSelectionContainer changes, nothing records what happened. A write can land in a different slot than the one requested, TrySetColor can return false, and SetIdenticalColors can drop a stored color that has no counterpart in the given list, all without a word. Anyone asking why a construction lost a color has to step through a debugger. Make these changes traceable through standard .NET tracing, under a source named ColorSelectionContainer, and let a reader tell containers apart. Lost colors should be reported as warnings by default; everything else only on request. Stored colors, return values and notifications must stay as they are.

The container changes state in five ways: a single color write, a lock change, a reset, a remap onto a new list of colors, and a takeover from another container. Each one ends in a before-and-after pair for subscribers, but that pair only says that the state is different now. It does not say which operation caused it or what the caller had asked for, and in two cases that missing part is exactly what somebody needs.

The worst case is SetIdenticalColors. When replacementColor comes out null, the loop simply continues, so the slot is gone from the store. Take BaseColorOutside holding a red and a given list of twelve colors without that red. Today the slot disappears and nothing is said. Under the new code the same input still loses the slot, but a warning reads like "Container 2: dropped Red (T) from BaseColorOutside, none of the 12 given colors matches it", where Red and T stand for whatever the color and its ModelColorType print as.

The second case is TrySetColor. The caller passes colorSelectionType, yet the write goes to preferredColorSelectionType, and the two can differ. Suppose the request is InsertionColorInside and the resolved slot is BaseColorOutside under the lock Complete. At present the caller gets true and a changed outside color. With tracing on, the message says "set BaseColorOutside (requested InsertionColorInside, lock Complete) from ... to ...", which explains at once why the insertion color seems to be ignored.

The false return deserves a message too, because a user who picks a color and sees no reaction produces precisely this path. The code compares modelColor with currentColor and leaves. I trace that as verbose, naming the slot and the color it already holds. It is the least interesting event and probably the most frequent one, so it should not crowd the others at the information level.

For the channel I take TraceSource from System.Diagnostics. It belongs to the platform, needs no constructor parameter and carries severity levels. Injecting a logger would be the other route, but the program creates containers with a parameterless new, both in the construction and in the view model, so a logger would mean touching those owners or falling back to a static anyway. A plain Trace.WriteLine would offer neither a level nor a name to filter on.

A subscriber that logs each notification would also be possible without touching this class. It would see the two snapshots and could compute a difference, but it could never see the requested slot, the refused write, or whether a missing slot comes from a reset or from a failed match. That knowledge exists only inside the mutating methods, so the messages have to originate there.

The source starts at SourceLevels.Warning, not at off. A dropped color is a loss the user did not ask for, and it should appear in the debugger output without anyone preparing for it beforehand. Everything else is normal operation and stays quiet until the level is raised. A replacement that keeps the color but arrives with another ModelColorType counts as information, since falling back to the first color of the group is what the code intends.

The source is reachable as a public static property, ChangeTrace. That is new public surface, and I accept it because a host has to be able to attach a listener or raise the level from code; not every runtime reads trace settings from a configuration file. It is static since the listeners concern the whole process, and one source per container would be impossible to configure in advance.

Because the source is shared, messages from different containers would blend together. The view model keeps its own container and fills it from the construction through ApplyFrom, so at least two are alive in that scenario. Each container therefore gets a number from an interlocked counter, and every message begins with it. The takeover message names both numbers, which lets a reader follow a color from one container into the other.

Cost matters a little, since describing the whole store means formatting several colors. The helper takes a function that builds the text and asks the switch first, so with the default level an ordinary write formats nothing. What remains is a small closure allocation per call, which is negligible beside the two snapshots that each change already copies. Testing the switch at every call site would avoid even that, but would bury the real logic under conditions.

Tracing must not introduce failures of its own. TrySetColor accepts null, and Reset and a stored null differ, so the description of a color prints "no color" for null, and a color without a DatabaseColor prints "unknown" instead of throwing. The finished text goes to the overload without format arguments, so braces inside a color's text do no harm. A listener that throws would still reach the caller; that is the usual contract of .NET tracing and I leave it.

Order is a deliberate choice as well. Every message about a change is written before OnNext, so if a subscriber reacts by changing a container again, the log shows the cause ahead of its consequence. Writing after OnCompleted would reverse nested changes and make the output misleading. For the lock, the old value comes from beforeState, because the field already holds the new one when the text is built. Switching from Separated to Complete thus reads "switched lock from Separated to Complete, holding ..." with the stored slots listed.

One oddity shows up here that I do not alter. ApplyFrom clears its own store and then iterates over the other container's entries, so a container applied to itself ends up empty. The takeover message prints the colors held before and those held after, so such a call would be plain to see in the log. Whether it should be treated as harmless is a question of behavior, and this work is meant to leave behavior alone.

A test can attach a listener to ChangeTrace and pin a few things: an unmatched color yields one warning at the default level and the slot is still gone; a fallback to another ModelColorType yields no warning; at the information level a redirected write names both slots; at the verbose level an identical write is mentioned and still returns false. It should restore the level and the listeners afterwards, since the source is shared. How readable a color prints depends on the ToString of its Color value, which still has to be checked.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.Shared.MVVM;
 using Telmelia.BIM.Shared.Observable;
@@ -28,6 +30,19 @@
     private readonly ObserverManager<ObjectInterchangedArguments<ColorSelection>>
         _observerManager = new();
 
+    private static int _containerCount;
+
+    // Tells the containers apart in the trace output, which all of them share.
+    private readonly int _containerNumber = Interlocked.Increment(ref _containerCount);
+
+    /// <summary>
+    /// Reports what the containers do with their colors, always before subscribers are notified.
+    /// Colors lost while remapping are warnings and reported by default; raise the switch level to
+    /// Information to see every change, or to Verbose to see ignored writes as well.
+    /// </summary>
+    public static TraceSource ChangeTrace { get; } =
+        new(nameof(ColorSelectionContainer), SourceLevels.Warning);
+
     public ModelColor GetColor(ColorSelectionType colorSelectionType, bool explicitGetIgnoringLock = false)
     {
         var preferredColorSelectionType = explicitGetIgnoringLock
@@ -52,12 +67,20 @@
         // false and sends no notification.
         if (modelColor == currentColor)
         {
+            TraceChange(
+                TraceEventType.Verbose,
+                () => $"ignored write to {DescribeSlot(colorSelectionType, preferredColorSelectionType)}, " +
+                    $"it already holds {DescribeColor(currentColor)}");
             return false;
         }
 
         var beforeState = CreateState();
         // A null color is stored as a key with a null value, unlike Reset, which removes the keys.
         _storedColors[preferredColorSelectionType] = modelColor;
+        TraceChange(
+            TraceEventType.Information,
+            () => $"set {DescribeSlot(colorSelectionType, preferredColorSelectionType)} " +
+                $"from {DescribeColor(currentColor)} to {DescribeColor(modelColor)}");
         var afterState = CreateState();
 
         _observerManager.OnNext(new ObjectInterchangedArguments<ColorSelection>(beforeState, afterState));
@@ -83,6 +106,11 @@
 
             var beforeState = CreateState();
             _colorSelectionLock = value;
+            // The stored colors are listed because the new lock may hide some of them.
+            TraceChange(
+                TraceEventType.Information,
+                () => $"switched lock from {beforeState.ColorSelectionLock} to {value}, " +
+                    $"holding {DescribeColors(_storedColors)}");
             var afterState = CreateState();
 
             _observerManager.OnNext(new ObjectInterchangedArguments<ColorSelection>(beforeState, afterState));
@@ -97,6 +125,10 @@
         var beforeState = CreateState();
         _colorSelectionLock = ColorSelection.Default.ColorSelectionLock;
         _storedColors.Clear();
+        TraceChange(
+            TraceEventType.Information,
+            () => $"reset from lock {beforeState.ColorSelectionLock}, " +
+                $"holding {DescribeColors(beforeState.Colors)}");
         var afterState = CreateState();
 
         _observerManager.OnNext(new ObjectInterchangedArguments<ColorSelection>(beforeState, afterState));
@@ -140,10 +172,24 @@
             
             if (replacementColor == null)
             {
+                TraceChange(
+                    TraceEventType.Warning,
+                    () => $"dropped {DescribeColor(color.Value)} from {color.Key}, " +
+                        $"none of the {colors.Count} given colors matches it");
                 continue;
             }
+            if (!replacementColor.ModelColorType.Equals(color.Value.ModelColorType))
+            {
+                TraceChange(
+                    TraceEventType.Information,
+                    () => $"found {DescribeColor(color.Value)} from {color.Key} " +
+                        $"only with another type, using {DescribeColor(replacementColor)}");
+            }
             _storedColors.Add(color.Key, replacementColor);
         }
+        TraceChange(
+            TraceEventType.Information,
+            () => $"remapped {DescribeColors(beforeState.Colors)} to {DescribeColors(_storedColors)}");
         var afterState = CreateState();
 
         _observerManager.OnNext(new ObjectInterchangedArguments<ColorSelection>(beforeState, afterState));
@@ -165,10 +211,54 @@
         {
             _storedColors.Add(keyValuePair.Key, keyValuePair.Value);
         }
-        var afterState = CreateState();
-
-        _observerManager.OnNext(new ObjectInterchangedArguments<ColorSelection>(beforeState, afterState));
-        _observerManager.OnCompleted();
+        TraceChange(
+            TraceEventType.Information,
+            () => $"took over container {colorSelectionContainer._containerNumber} " +
+                $"with lock {_colorSelectionLock}, replacing {DescribeColors(beforeState.Colors)} " +
+                $"with {DescribeColors(_storedColors)}");
+        var afterState = CreateState();
+
+        _observerManager.OnNext(new ObjectInterchangedArguments<ColorSelection>(beforeState, afterState));
+        _observerManager.OnCompleted();
+    }
+
+    // The message is only built when the switch lets the event through.
+    private void TraceChange(TraceEventType eventType, Func<string> createMessage)
+    {
+        if (!ChangeTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        ChangeTrace.TraceEvent(eventType, 0, $"Container {_containerNumber}: {createMessage()}");
+    }
+
+    // Names the requested type as well when the lock sent the write to another slot.
+    private string DescribeSlot(ColorSelectionType requestedType, ColorSelectionType resolvedType)
+    {
+        return requestedType == resolvedType
+            ? $"{resolvedType}"
+            : $"{resolvedType} (requested {requestedType}, lock {_colorSelectionLock})";
+    }
+
+    private static string DescribeColors(IEnumerable<KeyValuePair<ColorSelectionType, ModelColor>> colors)
+    {
+        var descriptions = colors
+            .Select((storedColor) => $"{storedColor.Key} = {DescribeColor(storedColor.Value)}")
+            .ToList();
+        return descriptions.Count == 0 ? "no colors" : string.Join(", ", descriptions);
+    }
+
+    private static string DescribeColor(ModelColor modelColor)
+    {
+        if (modelColor == null)
+        {
+            return "no color";
+        }
+
+        // Tracing must not fail on a color that lacks its database color.
+        var colorText = modelColor.DatabaseColor is { } databaseColor ? $"{databaseColor.Color}" : "unknown";
+        return $"{colorText} ({modelColor.ModelColorType})";
     }
 
     private ColorSelection CreateState()
